When the converter writes several gating group files or several macro files, a file that cannot be created or finished is forgotten as soon as a later one succeeds. The writer then returns true and reports progress with NoError although output is missing. The GPIO event writer also tries to finish a file that was never opened, so its failure may be lost or turn into an exception.

All three writers should return false whenever any of their files fails. They should stop at that first failure and leave the remaining files unwritten, so an incomplete conversion never passes as complete.

Each of these writers loops over a collection and produces one file per entry, with a single result variable shared by the whole loop. In the gating group writer and the macro writer, every pass assigns that variable afresh: either the value of FinishFile or false when the stream is null. Nothing looks at it between passes, so what survives the loop is the outcome of the last entry only. The header comment says a writer reports NoError only when its result is true, which is worth little if the result speaks for one file out of many.

Take three macros, A, B and C, where CreateFile returns null for A and the other two go through. Under the present lines the result becomes false after A, true after B and true after C, so the method goes on into its success branch. Swap the order so that the failing entry comes last and the same fault gives false. The answer depends on where in the iteration the failure falls, which is no basis for a caller to decide anything.

The GPIO event writer has a related fault with a different shape. It notices the null stream and sets the result to false, but then falls straight through to FinishFile with that same null stream and assigns the return value over the false. For a single key whose file cannot be opened, either FinishFile throws on the null argument or its return value replaces the failure. I would have to check which of the two happens, but neither is right: there is no table end to write to a file that does not exist. The existing break only helps if FinishFile happens to return false.

The GPIO event loop already shows the intended policy, since its comment says the first failed file stops the loop and later keys get no file. I want the gating group and macro loops to follow the same rule: after the create-or-fail branch, test the result and break when it is false. The false value then cannot be overwritten, because no further pass runs. In the GPIO event loop I make FinishFile conditional on a non-null stream and set false otherwise, so the check that is already there works for both kinds of failure.

The alternative is to keep going and combine the outcomes, so that every remaining file is still attempted and the result is false if any of them failed. That would preserve more partial output. I decide against it because it would leave two policies side by side in writers that do the same kind of job, and because a conversion that has already failed gains little from more files in the destination directory. The cost is a visible difference: entries after the failed one no longer get a file, where today the gating group and macro loops carry on. I state that in the header comment, as it is part of what a writer promises.

With the new lines, the A, B, C example gives false after A, the loop ends, B and C are not created, and the method returns false without reporting NoError. If A succeeds and B fails in FinishFile, A's file stays in place, C is not attempted and the result is again false. For the single GPIO key with a null stream, FinishFile is never called and the result is plainly false. When every file succeeds, the loops run to the end with the same rows and the same table ends as now.

The callers assign each of these return values to a status variable, and the signatures do not change, so they compile as before. What they do with false probably amounts to ending the conversion, but that path will now be taken in cases where it was skipped, so it is worth confirming that it behaves sensibly.

A test should make the first of two files fail and the second able to succeed, for gating groups and for macros, then check that the method returns false, that no NoError progress is sent and that the second file is absent. For GPIO events, one unopenable file should give false without an exception. A run with all files writable should pin the success path.

@@ -4,8 +4,10 @@
  * CreateFile opens a file and writes its header, table start and column header, rows go through
  * WriteToFile, and FinishFile writes the table end and yields the success flag. A writer reports
  * SendConvertToCsvProgress with NoError only when its result is true, and returns that result to
- * the caller. Several writers check File.Exists in _DestinationDirectory to decide what to
- * include, so they depend on other files having been written first.
+ * the caller. A writer that produces several files stops at the first one that cannot be created
+ * or finished and returns false, so its result covers every file and the files after the failed
+ * one are not written. Several writers check File.Exists in _DestinationDirectory to decide what
+ * to include, so they depend on other files having been written first.
  */
 using Common;
 using EPATimpProtocol_V8;
@@ -46,6 +48,12 @@
                 {
                     result = false;
                 }
+
+                // Stop here so that a later gating group cannot overwrite the failure.
+                if (!result)
+                {
+                    break;
+                }
             }
 
             if (result)
@@ -119,13 +127,17 @@
             {
                 FileStream fileStream = CreateFile(gpioKey, _GpioFileNameSuffix, _MacroHeader, _MacroTableStart, _MacroTableHeader);
 
-                if (fileStream == null)
+                if (fileStream != null)
+                {
+                    result = FinishFile(fileStream, _MacroTableEnd);
+                }
+                else
                 {
                     result = false;
                 }
 
-                result = FinishFile(fileStream, _MacroTableEnd);
-                // The first failed file stops the loop, so later keys get no file.
+                // The first file that cannot be created or finished stops the loop, so later
+                // keys get no file.
                 if (!result)
                 {
                     break;
@@ -163,6 +175,12 @@
                 else
                 {
                     result = false;
+                }
+
+                // Stop here so that a later macro cannot overwrite the failure.
+                if (!result)
+                {
+                    break;
                 }
             }
 
